The thickness shown for wrap tape on the nailboard is wrong when the tape has no overlap ratio. The layer count is then worked out from the placeholder number of an invalid value, even if the overlap length is known. A library tape without a thickness has its placeholder multiplied in the same way.

The thickness should follow the ratio where there is one, otherwise the overlap length and tape width, and otherwise a single layer. A missing library thickness should stay missing. People read this value off the board, so it must not be invented. The overlap properties and saved data stay as they are.

The thickness getter multiplies the library tape's thickness by a layer count, and that count always comes from OccWrapTape.Layers fed with OverlapRatio_VH.NumVal. When the ratio field is null, OverlapRatio_VH answers with ValueHolder.Invalid, so Layers receives the number that an invalid holder happens to carry. Nothing in the getter distinguishes that number from a real ratio. The result is written into a clone with SetUp and returned as if it were an ordinary thickness.

This state can be reached from ordinary construction. The constructor copies overlap length and overlap ratio separately, and each stays null when the designer occurrence lacks it. A tape can therefore arrive with a length and no ratio, or with neither. FlexNailboard builds these occurrences from the designer occurrence, so whatever is missing there is missing here too. The length is stored right beside the ratio, yet the thickness never looks at it.

The second factor has the same weakness. If the library tape has no thickness, its holder presumably carries the placeholder number, and the getter multiplies that by the layer count. Scaling a marker can turn it into something that no longer looks like a marker. I want to fix both factors together, because a product is only as good as its two inputs.

For the layer count I settle on an order of preference. A real ratio still goes through OccWrapTape.Layers exactly as now, so tapes with a ratio and a library thickness keep their result. Without a ratio I use the overlap length and the library width: each turn advances by the width minus the overlap, so the average number of layers is the width divided by that advance. If this cannot be worked out either, one layer is the honest answer, since tape that is on the bundle is there at least once.

I considered turning the length into a ratio and passing it to Layers, which would keep a single formula. That needs to know whether Layers expects a fraction or a percentage, and the property only says UNIT_CLASS.PERCENT. A wrong guess would be off by a factor of a hundred. Dividing one length by another avoids the question. The price is that Layers may round its result while mine does not; that still has to be checked, and if it does round, the two paths could differ slightly for partial overlaps.

Returning ValueHolder.Invalid whenever the ratio is missing would be simpler, but it discards a length that answers the question, and it hides the thickness of a tape that is plainly there. I also decide against filling in the ratio field in the constructor. That would change what OverlapRatio_VH shows and what is stored under olapr, and it would present a computed figure as designer input. Working it out when the thickness is read also covers occurrences that were saved earlier with only a length.

Take a tape 20 wide and 0.13 thick with an overlap length of 10 and no ratio. Today the factor is Layers applied to the placeholder number, and the 10 plays no part at all. With the new lines the factor is 20 / (20 - 10), which is 2, and the thickness reads 0.26. With an overlap of 5 on a width of 25 the factor is 1.25 and the thickness reads 0.1625. With neither overlap value the factor is 1 and the tape reads 0.13.

To recognise a missing number I compare NumVal with ValueHolder.Invalid.NumVal rather than testing only for null. The designer occurrence may itself hand out an invalid holder instead of null, in which case the constructor stores a clone of it, and a null test or a reference comparison would miss that clone. I use Equals instead of the == operator because the placeholder might be NaN, which never equals itself under ==.

If the placeholder turns out to be zero, the comparison also treats a genuine zero as missing. For the length that is harmless, since no overlap means one layer on either path. A zero ratio would go on to the length, which should then be zero as well. For the thickness I avoid trouble by returning the unscaled clone instead of ValueHolder.Invalid: a true zero stays zero, as it would after multiplication, and a placeholder stays what it was.

The length needs bounds before I divide. An overlap equal to the width gives a zero advance and so a division by zero, and a larger one gives a negative layer count. I therefore accept only an overlap above zero and below the width, and everything else falls back to a single layer. Because the width is read from the library at that moment while the overlap is stored on the occurrence, a narrower tape chosen later can push the overlap out of range, so this case is not purely theoretical. The calculation also assumes that both holders keep their NumVal in the same length unit, which is probably so given how such values are used together.

Apart from the thickness, a caller sees nothing new. OverlapRatio_VH still reads as invalid when the field is null, the two serialized keys keep their names, and the constructor copies the same values as before. I do adjust the comments that describe the old derivation, and I note beside the fields and the constructor that the two overlap values are independent, because the fallback rests on that. The document comparer handles pairs of these occurrences; if it compares thickness, it will pick up the corrected numbers for tapes without a ratio.

Tests should pin down a tape with a ratio, where the result equals the library thickness times Layers of that ratio; the 20, 10 and 0.13 case giving 0.26; and a tape with neither value giving 0.13. Overlaps of 20 and 30 on a width of 20 should also give 0.13. A library tape without a thickness should return the placeholder number unchanged, even with a valid ratio present. It is also worth asserting that the library's own thickness holder keeps its number after several reads, since the scaling must only ever touch the clone.

@@ -1,7 +1,8 @@
 /*
  * Presents wrap tape on the nailboard as an OccNBundleProtection. Tape width and a thickness
  * scaled by the number of layers come from the library WrapTape at read time. The layer count is
- * derived from the stored overlap ratio. Overlap length and ratio are taken from the designer
+ * derived from the stored overlap ratio or, if there is none, from the stored overlap length and
+ * the tape width; without either it is one. Overlap length and ratio are taken from the designer
  * occurrence at construction and serialized. When display settings are applied, the base runs
  * first and then the colour is replaced, either with the original 3D colour or with black adjusted
  * to the background; the pattern colour is then set to match.
@@ -45,15 +46,18 @@
       {
         if (GetLibEntity() is WrapTape wrapTape)
         {
-          // The shown thickness is the tape thickness times the layer count that
-          // OccWrapTape.Layers derives from the overlap ratio. For example, if Layers returns 2
-          // and the tape is 0.13 thick, the result is 0.26. A null ratio field passes the NumVal
-          // of ValueHolder.Invalid.
-          double thicknessFactor = OccWrapTape.Layers(OverlapRatio_VH.NumVal);
+          // The shown thickness is the tape thickness times the layer count. For example, two
+          // layers of a tape that is 0.13 thick give 0.26.
           // SetUp is called on the result of Clone() rather than on the library's own Thickness
           // holder, which would otherwise be overwritten on every read.
           var res = wrapTape.Thickness.ValueHolder.Clone();
-          res.SetUp(wrapTape.Thickness.ValueHolder.NumVal * thicknessFactor, "");
+          // A library tape without a thickness keeps its placeholder number. Scaling it could
+          // make it look like a real thickness.
+          if (HasNumber(wrapTape.Thickness.ValueHolder))
+          {
+            double thicknessFactor = CountLayers(wrapTape);
+            res.SetUp(wrapTape.Thickness.ValueHolder.NumVal * thicknessFactor, "");
+          }
           return res;
         }
         return ValueHolder.Invalid;
@@ -110,11 +114,14 @@
       ReadOnly = true)]
     public ValueHolder OverlapRatio_VH
     {
+      // Shows only a ratio that came from the designer occurrence. A missing ratio stays invalid
+      // here, even when the thickness can be worked out from the overlap length.
       get { return _overlapRatio == null ? ValueHolder.Invalid : _overlapRatio; }
       set { }
     }
 
-    // olapl and olapr are the keys under which the two overlap fields are stored.
+    // olapl and olapr are the keys under which the two overlap fields are stored. Either field can
+    // be null or hold an invalid value while the other one is set, see CountLayers.
     [SerializedAttribute( "olapl" )]
     protected ValueHolder _overlapLength;
 
@@ -136,7 +143,8 @@
       : base(nailboard, occWrapTape, occBundle, inputs )
     {
       // occWrapTape must not be null. Each overlap value stays null when the source lacks it, and
-      // otherwise the field holds the result of Clone().
+      // otherwise the field holds the result of Clone(). Neither value is computed from the other,
+      // so that both properties show designer input only.
       _overlapLength = occWrapTape.OverlapL_VH != null ? occWrapTape.OverlapL_VH.Clone() : null;
       _overlapRatio = occWrapTape.OverlapP_VH != null ? occWrapTape.OverlapP_VH.Clone() : null;
 
@@ -144,6 +152,43 @@
     }
 
     #endregion construction
+
+    #region layer count
+
+    /// <summary>
+    /// Returns the number of tape layers that lie on top of each other. The overlap ratio is used
+    /// if there is one, otherwise the overlap length together with the width of the library tape.
+    /// Without a usable overlap the tape counts as a single layer.
+    /// </summary>
+    private double CountLayers(WrapTape wrapTape)
+    {
+      if (HasNumber(OverlapRatio_VH))
+        return OccWrapTape.Layers(OverlapRatio_VH.NumVal);
+
+      if (HasNumber(OverlapLength_VH) && HasNumber(wrapTape.Width.ValueHolder))
+      {
+        double width = wrapTape.Width.ValueHolder.NumVal;
+        double overlap = OverlapLength_VH.NumVal;
+        // Each turn advances by the part of the width that is not overlapped. An overlap as wide
+        // as the tape or wider leaves no advance and gives no meaningful layer count.
+        if (overlap > 0 && overlap < width)
+          return width / (width - overlap);
+      }
+
+      return 1;
+    }
+
+    /// <summary>
+    /// Tells whether the holder carries a number of its own and not the placeholder of
+    /// ValueHolder.Invalid. Clones of the invalid holder are recognized as well.
+    /// </summary>
+    private static bool HasNumber(ValueHolder valueHolder)
+    {
+      // Equals also matches if the placeholder is NaN, which the == operator would not.
+      return valueHolder != null && !valueHolder.NumVal.Equals(ValueHolder.Invalid.NumVal);
+    }
+
+    #endregion layer count
 
     protected override void ApplyDisplayConfiguration(DisplayConfiguration style)
     {
